Tidying up the configuration files of one computer usually means several changes at once: a few records removed, some corrected, some new. Today each change is its own call, and if one fails halfway the error says neither which record was refused nor how many went through. I want to hand over all pending deletions, updates and additions for a computer together and get its current list back. On failure, the error should state the operation, the position of the entry, and how many of that operation were done. The existing single-record calls must behave as they do now.

What exists today is a set of single-record operations. The comment at the top says it plainly: the list by computer id is wrapped so that any failure is rethrown naming the method, while read, add, edit and delete go through LazyExec with no catch. SysComputerFileDel takes one long and builds an object holding only Id, so one call can name only one record.

That shape is fine for a details dialog, but not for someone clearing up a computer's files. The caller has to write three loops, choose an order, keep a counter and then ask for the list again. If the third call of a loop fails, what arrives is whatever LazyExec raised, with nothing about the position in the loop. The user is then left with a half-applied set of changes and no clue where it stopped.

I want one call that takes all three kinds of change and returns the computer's list afterwards. I call it SysComputerFileSave, with the computer id first, then the ids to delete, the records to update and the records to add. Behind it sit three public batch calls, one per operation, because deleting a handful of selected rows is useful on its own and should not require passing empty arguments for the other two.

The obvious alternative is a batch request to the server. I rule that out: I know of no such path, and inventing one would change the protocol from the client side. The delete body carries a single Id, so the honest approach is to repeat the existing requests. Each batch entry therefore goes through the same single-record method a caller would use, and paths and bodies stay defined in one place.

The other alternative is to put the position reporting into the single methods themselves. That would alter the exceptions their present callers receive, and a single call has no position to report anyway. So they stay unwrapped, and only the batch layer adds context. The comment in SysComputerFileGetModel claims that this call and all the ones after it do not wrap errors, which stops being true once batch calls follow it, so it has to be narrowed to the single calls. The overview comment needs a sentence on the batch calls as well.

The repeating part belongs in one private helper, SysComputerFileEach. It receives the word for the operation, the sequence and the action for one entry, counts completed entries, and turns a failure into a new Exception. The text follows the tone of the existing errors and ends with the original message. I also pass the caught exception as the inner one, so the stack trace of the real failure survives.

Order matters inside the combined save. I delete first, then update, then add. If the server insists on unique names or codes per computer, which is probable but would have to be checked, replacing a file by deleting the old record and adding a new one works only in that order. A fixed order also makes the error easier to interpret: a failure while adding means the deletions and updates handed over have already been completed.

This is not a transaction, and I do not want to suggest that it is. Nothing is rolled back, because undoing a deletion would need the old content, and undoing an update would need the previous values. Stopping at the first failure is the safer behaviour, since later entries may depend on earlier ones. The message says how many of the current operation were done, and I word it so that the count clearly belongs to that operation and not to the whole save.

Take ids 7, 7 and 9 for deletion, where the request for 9 fails with the message 网络超时. With the present calls in a loop, the sequence is 7, 7, 9, and the second 7 may already fail because the record is gone. If it does not, the caller finally sees only 网络超时. With the batch call the sequence is 7, 9, and the message reads 删除第2个配置文件时发生错误，本次删除已完成1个，错误原因：网络超时.

That example shows why the ids pass through Distinct, which needs System.Linq. A repeated id in a selection carries no extra meaning, and the second request is at best wasted. The position in the message then counts ids without the repeats, so I note that in the documentation of the delete batch. I do not attempt the same for updates or additions: two additions with identical content may be intended, and I have no basis for deciding which of two updates should win.

A second example is a save for computer 5 with null for deletions, one update and two additions, all succeeding. The deletion step returns at once, one update and two additions are sent in that order, and the result is what SysComputerFileGetList returns for 5. Treating null as nothing to do is part of the contract here, because most saves will probably involve only one or two of the three kinds. An empty sequence has the same effect.

The reload at the end can fail too, after every change has gone through. I leave that exception alone, because the list call already names itself in its message, so it reads differently from a failed deletion, update or addition. Wrapping it again would only blur the distinction. One thing the save cannot check is whether the added records belong to the computer whose list is returned. The records probably carry that themselves, and the id here only selects what is read back, so its parameter documentation says exactly that.

Compatibility is simple. Function objects are handed to forms' helper objects and to at least one user control through SetApi, so new methods on it are immediately within reach of that code, and neither its constructors nor the existing signatures change. I give the batch calls names of their own instead of overloading the single ones, so a call passing a literal null to the add or update method cannot become ambiguous.

A test should replace the single requests with a recording stand-in and pin down the order delete, update, add, then list. It should check that 7, 7, 9 leads to two deletions, that null and empty sequences send nothing, and that added records come back in the order given. The failure case deserves the most care: with the second of three entries failing, the third must never be sent, the message must say position 2 and one completed, and the inner exception must be the one that was raised. A direct single deletion that fails should still surface its exception unwrapped.

@@ -1,7 +1,9 @@
 /*
  * Handles the configuration files attached to a computer record and describes the grid that shows
  * them. The list by computer id goes through Execs inside a try that rethrows any failure as a new
- * Exception naming the method. Read, add, edit and delete go through LazyExec with no catch.
+ * Exception naming the method. Read, add, edit and delete go through LazyExec with no catch. The
+ * batch calls repeat add, edit or delete for each entry and say which entry failed, and
+ * SysComputerFileSave runs all three and returns the list of the computer afterwards.
  * SysComputerFileColumns makes no remote call; it returns the column layout for a WinForms grid, a
  * details button followed by six data columns.
  */
@@ -12,6 +14,7 @@
 using velnovan.Common.reporter;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -47,6 +50,28 @@
         }
 
         /// <summary>
+        /// 一次保存电脑配置文件的全部改动：先删除，再更新，最后添加
+        /// </summary>
+        /// <param name="computerId">保存后读取哪台电脑的列表</param>
+        /// <param name="delIds">要删除的记录id，可为null</param>
+        /// <param name="updates">要更新的记录，可为null</param>
+        /// <param name="adds">要添加的记录，可为null</param>
+        /// <returns>保存后该电脑的配置文件列表</returns>
+        /// <exception cref="Exception"></exception>
+        public List<SysComputerFile> SysComputerFileSave(long computerId, IEnumerable<long> delIds, IEnumerable<SysComputerFileRf> updates, IEnumerable<SysComputerFileRf> adds)
+        {
+            // Not a transaction: the first failure stops the save, and what was sent before it
+            // stays applied.
+            SysComputerFileDelBatch(delIds);
+            SysComputerFileUpdateBatch(updates);
+            SysComputerFileAddBatch(adds);
+
+            // A failure here comes after every change went through; its message names
+            // SysComputerFileGetList.
+            return SysComputerFileGetList(computerId);
+        }
+
+        /// <summary>
         /// 获取记录
         /// </summary>
         /// <param name="id"></param>
@@ -54,8 +79,8 @@
         /// <exception cref="Exception"></exception>
         public SysComputerFile SysComputerFileGetModel(long id)
         {
-            // This call and the ones after it use LazyExec and do not wrap errors, unlike the list
-            // call above.
+            // This call and the single add, edit and delete calls use LazyExec and do not wrap
+            // errors, unlike the list call and the batch calls.
             return LazyExec<SysComputerFile>(
                 new MethodPara
                 {
@@ -81,6 +106,19 @@
         }
 
         /// <summary>
+        /// 批量添加record，按顺序逐个提交
+        /// </summary>
+        /// <param name="rfs"></param>
+        /// <returns>按相同顺序返回的新记录</returns>
+        /// <exception cref="Exception"></exception>
+        public List<SysComputerFile> SysComputerFileAddBatch(IEnumerable<SysComputerFileRf> rfs)
+        {
+            List<SysComputerFile> added = new List<SysComputerFile>();
+            SysComputerFileEach("添加", rfs, rf => added.Add(SysComputerFileAdd(rf)));
+            return added;
+        }
+
+        /// <summary>
         /// 更新record
         /// </summary>
         /// <param name="rf"></param>
@@ -97,13 +135,24 @@
         }
 
         /// <summary>
+        /// 批量更新record，按顺序逐个提交
+        /// </summary>
+        /// <param name="rfs"></param>
+        /// <exception cref="Exception"></exception>
+        public void SysComputerFileUpdateBatch(IEnumerable<SysComputerFileRf> rfs)
+        {
+            SysComputerFileEach("更新", rfs, rf => SysComputerFileUpdate(rf));
+        }
+
+        /// <summary>
         /// 删除记录
         /// </summary>
         /// <param name="id"></param>
         /// <exception cref="Exception"></exception>
         public void SysComputerFileDel(long id)
         {
-            // Delete posts only an Id property.
+            // Delete posts only an Id property, one record per request, so
+            // SysComputerFileDelBatch calls this once per id.
             var o = new
             {
                 Id = id
@@ -115,6 +164,18 @@
                 method = "/computerfile/del",
                 json = JsonSerialize(o)
             });
+        }
+
+        /// <summary>
+        /// 批量删除记录，重复的id只提交一次，错误信息中的序号按去重后的顺序计算
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <exception cref="Exception"></exception>
+        public void SysComputerFileDelBatch(IEnumerable<long> ids)
+        {
+            // A second delete of the same id would ask for a record that is already gone.
+            IEnumerable<long> distinctIds = ids == null ? null : ids.Distinct();
+            SysComputerFileEach("删除", distinctIds, id => SysComputerFileDel(id));
         }
 
         public List<ColumnAttr> SysComputerFileColumns()
@@ -136,5 +197,32 @@
             return columns;
         }
 
+        /// <summary>
+        /// 逐个提交，遇到第一个错误即停止，并说明是第几个出错
+        /// </summary>
+        /// <exception cref="Exception"></exception>
+        private void SysComputerFileEach<T>(string action, IEnumerable<T> items, Action<T> send)
+        {
+            // null means there is nothing of this kind to send.
+            if (items == null)
+            {
+                return;
+            }
+
+            int done = 0;
+            foreach (T item in items)
+            {
+                try
+                {
+                    send(item);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception(string.Format("{0}第{1}个配置文件时发生错误，本次{0}已完成{2}个，错误原因：{3}", action, done + 1, done, ex.Message), ex);
+                }
+                done++;
+            }
+        }
+
     }
 }
